On the soldier card panel, deploying, removing or swapping cards rolls the total attack and life to their new values. A total that rises ends with a short "+n" bubble, but a total that falls ends with nothing, so a player who swaps in a weaker card never sees how much was lost. Please show the loss as well: a "-n" bubble for the same half second, in a red that cannot be mistaken for a gain. Rises must look exactly as they do now, and a total that did not change must still show no bubble.

The panel already has the information it needs. The fields atkCha and hpCha hold a signed difference, and when both displayed values reach their targets Update turns that difference into a bubble. The only thing that hides a loss is the test in front of each bubble, atkCha>0 and hpCha>0. A negative difference fails it, so the roll stops and nothing explains the drop. The comment above the block says so outright, which means the gap is a choice made earlier and not an accident of timing.

Loosening the test alone would be wrong, because the text is built as "+" followed by the number. Take an attack total that goes from 260 to 100, so atkCha is -160. The present lines show no bubble at all. With only the condition widened they would show "+-160". With the new lines the bubble reads "-160" in red. For a rise from 100 to 260, atkCha is 160, and both the present and the new lines give "+160" in the bubble's own color.

So the condition becomes a test for a non-zero difference, and the text moves into one small method, SetDigital, which both totals use. It adds the plus sign only for a positive number and otherwise relies on the minus sign that the integer brings with it. I keep the plain number in the bubble and do not run it through GetLifeText, which the rolling total uses, because the rise bubble shows the plain number today and a loss should be readable in the same form.

I considered relying on the sign alone. The bubble lasts half a second, though, and a plus and a minus are easy to confuse at that speed, so color carries real meaning here. That brings one trap: the same Text component serves both rises and drops, so once it is painted red it stays red until something sets it back. SetDigital therefore sets the color on every use, in both directions. The color for a rise is whatever the Text has when Awake runs, remembered separately for attack and life, since the two bubbles may well be styled differently. Hard-coding a rise color would risk changing how gains look, which the request rules out.

Reading those colors in Awake means the "Text" child under each digital node is now looked up when the panel is wired. Today it is only needed when a bubble first appears. A prefab without that child would fail earlier than before, but the bubble code depends on the same child already, so this asks nothing new of a working prefab. The bubbles being inactive at that point is no obstacle, because Transform.Find also returns children of inactive objects.

A zero difference is the other edge. If a swap lowers attack but leaves life alone, hpCha is 0 and the life bubble must stay hidden, which the non-zero test ensures. It also matters that a difference is spent once shown. The attack branch sets atkCha back to 0 after starting the delayed hide, and since negative values now enter that branch too, they are cleared there as well and do not reappear after a later roll. The life branch has to do the same, and I would confirm that while testing.

I leave the display time and the hide coroutine alone. I would rather not pull the whole show-and-hide sequence into the new method: only the text and its color differ between a gain and a loss, and the rest of each branch already does the right thing for both. Nothing that other classes use is affected either. The card items call SelectItem, and the main and card-value panels open or close this one through ShowUI and CloseUI, none of which change.

A test, most likely a manual pass in the editor, should pin down four things: a drop shows the minus form in red, a rise shows the plus form in its usual color, an unchanged total shows nothing, and a rise that follows a drop returns to the usual color. The last is the easiest to break. The exact red is a judgement of mine, so it is worth looking at it against the panel's artwork, and checking that neither bubble is styled in a similar red to begin with.

@@ -96,13 +96,20 @@
     int nowAtk = -1;
     int nowHp = -1;
     /// <summary>
-    /// Per-frame step of the roll and the signed difference that is shown as a "+n" bubble once the
-    /// roll ends.
+    /// Per-frame step of the roll and the signed difference that is shown as a "+n" or "-n" bubble
+    /// once the roll ends.
     /// </summary>
     int atkAddCount;
     int hpAddCount;
     int atkCha;
     int hpCha;
+    /// <summary>
+    /// Bubble text colors: a rise keeps the color set in the prefab, read in Awake, and a drop uses
+    /// the fixed red.
+    /// </summary>
+    Color atkRiseColor;
+    Color hpRiseColor;
+    static readonly Color dropColor = new Color(0.9f, 0.25f, 0.2f);
     /// <summary>
     /// True while Update is still moving the displayed values toward their targets.
     /// </summary>
@@ -327,6 +334,9 @@
         hpAni = values.Find("Hp/icon").GetComponent<Animation>();
         atkDigital = values.Find("Atk/digital");
         hpDigital = values.Find("Hp/digital");
+        // Remembered before any drop recolors the texts, so later rises can restore them.
+        atkRiseColor = atkDigital.Find("Text").GetComponent<Text>().color;
+        hpRiseColor = hpDigital.Find("Text").GetComponent<Text>().color;
     }
 
   
@@ -368,25 +378,26 @@
                 }
                 CurHpText.text = MYFunc.Instance.GetLifeText(tempHp);
             }
-            // When both values have arrived, rolling stops and a "+n" bubble appears for half a
-            // second, only for a total that rose; drops show no bubble.
+            // When both values have arrived, rolling stops and each total that changed shows a
+            // bubble for half a second: "+n" for a rise, a red "-n" for a drop. An unchanged total
+            // shows no bubble.
             if (tempAtk==nowAtk&&tempHp==nowHp)
             {
                 isChange = false;
-                if (atkCha>0)
+                if (atkCha!=0)
                 {
                     atkDigital.gameObject.SetActive(true);
-                    atkDigital.Find("Text").GetComponent<Text>().text = "+"+atkCha;
+                    SetDigital(atkDigital, atkRiseColor, atkCha);
                     StartCoroutine(DelayCall(() =>
                     {
                         atkDigital.gameObject.SetActive(false);
                     }, 0.5f));
                     atkCha = 0;
                 }
-                if (hpCha>0)
-                {
-                     hpDigital.gameObject.SetActive(true);
-                    hpDigital.Find("Text").GetComponent<Text>().text = "+" + hpCha;
+                if (hpCha!=0)
+                {
+                    hpDigital.gameObject.SetActive(true);
+                    SetDigital(hpDigital, hpRiseColor, hpCha);
                     StartCoroutine(DelayCall(() =>
                     {
                         hpDigital.gameObject.SetActive(false);
@@ -395,6 +406,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the signed difference into a bubble. The color is set every time, because the same
+    /// text serves both rises and drops.
+    /// </summary>
+    void SetDigital(Transform digital, Color riseColor, int cha)
+    {
+        Text text = digital.Find("Text").GetComponent<Text>();
+        bool isRise = cha > 0;
+        // A negative number already brings its own minus sign.
+        text.text = isRise ? "+" + cha : cha.ToString();
+        text.color = isRise ? riseColor : dropColor;
     }
 
     void UpdateInfo(bool isInit = false)        //更新士兵数据
